Starting a new calculation on a source right around another start, or just as its previous run ends, is unreliable. Two simultaneous calls can both be accepted, a caller that sees Completed can still be refused with ResultInProgress, and a finishing run can discard bookkeeping belonging to its successor. Only one run per source should ever be accepted, and once a run reports Completed the source should be free again.

Calculate decides whether a source is busy by asking _resultStatusMap.ContainsKey( source ) and only later writes _resultStatusMap[source] = status. Those are two separate operations on the concurrent dictionary, so nothing holds between them. At the other end, the task sets the code to Completed first, then removes the status entry, then removes the completed-results list. Both ends leave gaps in which the one-run-per-source rule does not hold.

Take two threads calling Calculate for the same idle source. Today both can get false from ContainsKey, both write their own status and list, and both start a task; the later write replaces the earlier one. Now take a caller that polls the returned status. It sees Completed and immediately calls Calculate again, but the key may still be in the map, so it gets Error with ResultInProgress although the run is over. If its call lands slightly later, after the status entry is gone but before the list is removed, it is accepted, stores a fresh List<IResult>, and the old task then removes that fresh list. CalculateSync probably looks the list up by source, so the new run would fail in the middle, and its status might never leave InProgress.

I want the status entry to act as a claim on the source. TryAdd does the check and the registration in one step, so of the two simultaneous callers exactly one gets true; the other gets the same ResultInProgress error status as now. The list is only written after the claim succeeds, and at the end it is removed before the claim is released. That ordering means only the owner of the claim ever touches the list. Completed is set last, so the polling caller in the second example finds the key already gone and its new run is accepted.

A lock around both dictionaries would work too, but it would have to be taken in the task as well as in Calculate, and the dictionaries already offer the atomic operation I need. Merely swapping the two removals would protect the successor's list, yet leave the double start and the premature Completed in place. The condition on InProgress stays as it is, so an Error or Cancelled code set during the run is still kept. Those codes can appear before the source is free, so a caller that restarts on seeing Error may still be refused; only Completed carries the promise. Disposal of the source still comes after everything else.

A test should start many calls for one source from several threads while a slow result is running and check that exactly one is accepted. A second should loop on one source, waiting for Completed and calling Calculate again at once, and expect no ResultInProgress error and a Completed code every time. The existing tests share one static manager, which suits that kind of repeated use. Callers need no changes, since the signature and the refusal status are the same.

@@ -214,9 +214,10 @@
         _logger.Trace( $"ResultManager.Calculate - testID={source.TestID}, results={results.Count}" );
         var status = new ResultStatus();
 
-        // A source that is already registered gets a ResultInProgress error status, and no task is
-        // started.
-        if ( _resultStatusMap.ContainsKey( source ) )
+        // Claims the source in a single step, so of two callers arriving together only one gets the
+        // run. A source that is already claimed gets a ResultInProgress error status, and no task
+        // is started.
+        if ( ! _resultStatusMap.TryAdd( source , status ) )
         {
             status.Errors.Add( new ResultError( EResultError.ResultInProgress , source ) );
             status.Code = EResultStatus.Error;
@@ -224,9 +225,8 @@
             return status;
         }
 
-        // Both entries are registered before the task starts, so the returned status is in the map
-        // for the whole run.
-        _resultStatusMap[source] = status;
+        // Only the run that holds the claim touches the completed-results list of the source. The
+        // list is in place before the task starts.
         _resultsComplete[source] = new List<IResult>();
 
         var t = new Task( () =>
@@ -234,15 +234,17 @@
             // The requested list is passed both as the work list and as the complete parameter.
             CalculateSync( status , results , results , source , limitStart , limitEnd) ; //calls inner recursive calc
 
-            // Only an InProgress status becomes Completed; an Error or Cancelled code set during
-            // the run is kept.
+            // The list goes first, while the source is still claimed. Once the claim is released
+            // another run may store its own list, which must not be removed here. Both removals
+            // happen before the optional dispose of the source.
+            _resultsComplete.TryRemove( source! , out _ );
+            _resultStatusMap.TryRemove( source! , out _ );
+
+            // Set only after the source is free, so a caller that sees Completed can calculate the
+            // same source again at once. Only an InProgress status becomes Completed; an Error or
+            // Cancelled code set during the run is kept.
             if ( status.Code == EResultStatus.InProgress )
                 status.Code = EResultStatus.Completed;
-
-            // Removing the entries allows the same source to be calculated again, and happens
-            // before the optional dispose of the source.
-            _resultStatusMap.TryRemove( source , out _ );
-            _resultsComplete.TryRemove( source! , out _ );
             
             if(disposeSource)
                 source!.Dispose();
